Tearing down the LED's read monitor is written out twice: once when the bound variable is replaced and once when the monitor status is re-evaluated. The two copies already differ slightly in their guards. Releasing the monitor should live in one place, so that any future change to how it is released applies everywhere. Nothing the LED does should change.

The LED holds a read monitor on its variable only while it is refreshable, on screen, on the selected tab and the connection is ONLINE or ACTIVE. The `monitoring` flag records whether `AddMonitor` succeeded. Two places release that monitor. `SetVariable` does it before swapping in the new variable, guarded by `monitoring && variable.Connection != null`. `UpdateStatus` does it at its start, guarded by `monitoring && variable != null && variable.Connection != null`. Both then clear the flag. The logic is the same, but it is copied, and the copies are not textually identical. A maintainer fixing one, for example to release the monitor differently, could easily miss the other.

I want a single private method that releases the monitor if one is held and clears the flag, and both sites should call it. I use the fuller guard from `UpdateStatus`. Inside `SetVariable` the call sits inside the `variable != null` block, so the extra null check never changes the result there. I keep the call at the same point in `SetVariable`, after the event handlers are detached and before `variable` is reassigned, so the order of operations stays exactly as it is.

I deliberately leave `OnVariablePropertyChanged` alone. It sets `monitoring = false` without calling `RemoveMonitor`, because by the time it runs `variable.Connection` already refers to the new connection. Calling the new helper there would send the removal to the wrong connection. Its different handling is intentional and not a duplicate. I also considered folding the attach and detach blocks of `SetVariable` into one method. But with C# events that only moves the `+=` and `-=` pairs behind a flag, so it gains nothing.

Here is an example. A refreshable LED is bound to a variable on an ONLINE connection, so `monitoring` is true. Setting `VariableName` to a name that does not resolve calls `SetVariable(null)`. Today, and after the refactor alike, the old connection gets exactly one `RemoveMonitor(Read, variable)` and `monitoring` becomes false. The trailing `UpdateStatus()` then finds `monitoring` false and `variable` null, so it neither removes again nor adds a monitor. In a second case the page is hidden while monitoring. `IsVisible = false` runs `UpdateStatus`, which removes the monitor once and returns early because `isVisible` is false. Behaviour is identical before and after.

Callers see nothing new. No public member changes, and the dialog, page and trigger code keep working as they do. A test worth having binds a refreshable LED to a variable on an online connection, then rebinds it or hides it. It should assert that the monitor is removed exactly once, and that a later `UpdateStatus` with the LED shown again adds it back.

@@ -445,9 +445,7 @@
 				variable.PropertyChanged -= new VariablePropertyChangedEventHandler(OnVariablePropertyChanged);
 				if (variable.Connection != null)
 					variable.Connection.ConnectionEvent -= new ConnectionEventHandler(OnConnectionEvent);
-				if (monitoring && variable.Connection != null)
-					variable.Connection.RemoveMonitor(TransactionType.Read, variable);
-				monitoring = false;
+				StopMonitoring();
 			}
 			variable = v;
 			if (variable != null)
@@ -498,14 +496,23 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Keeps a read monitor on the variable while it is refreshable, on screen and its link is
-		/// up, and none otherwise.
-		/// </summary>
-		private void UpdateStatus()
+		/// Drops the read monitor on the variable, if one is held.
+		/// </summary>
+		private void StopMonitoring()
 		{
 			if (monitoring && variable != null && variable.Connection != null)
 				variable.Connection.RemoveMonitor(TransactionType.Read, variable);
 			monitoring = false;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Keeps a read monitor on the variable while it is refreshable, on screen and its link is
+		/// up, and none otherwise.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			StopMonitoring();
 			if (variable == null || variable.Connection == null || !isRefreshable || !isVisible || !isTabVisible)
 				return;
 			ConnectionStatus status = variable.Connection.Status;
